When a task queues many results, the example host writes each queued result line and each device line to the console one call at a time. The console flushes on every line, so printing a long queue is slow. The printed text and its order should stay exactly as they are.

After the module runs, the host empties `DataSender.getInstance().Queue`. For each queued `DTOResponse` it prints one line per `T_RemoteExecutionTaskResult` and one line per device, each with its own `Console.WriteLine`. Console output is auto-flushed, so every line is a separate write to the output stream. A task that queues many results with many devices pays for that write on every line, and this loop is where nearly all of the host's output goes. There is also a second, smaller cost: whenever `DeviceResults` is null, the loop builds a new `T_ActivityResult[0]` just to skip the inner loop.

I will collect the drain's output in a `StringBuilder` with `AppendFormat(...).AppendLine()` and write it once with `Console.Write` just before `return 0`. The format strings and arguments stay the same. `AppendFormat` and `Console.WriteLine` both format with the current culture, and `AppendLine` uses `Environment.NewLine` just as `WriteLine` does, so the text comes out byte for byte the same. I considered wrapping standard output in a buffered `StreamWriter` instead. That would mean choosing an encoding, and depending on it, a preamble could end up in the output, so the builder is the safer option. The empty array becomes `Array.Empty<T_ActivityResult>()`, which is shared and never allocated again.

Ordering still holds. The optional "Response:" line is written directly before the drain starts, and the module's logging happens during `Execute`, before the drain too. The buffered block therefore lands in the same spot it does today. There is one difference: if the drain throws partway through, the lines already gathered are not printed, whereas today they reach the console before the exception. The only new import is `System.Text`. A test should check that the queued output is identical for a result with null `DeviceResults` and for one with several devices, including a `T_ActivityResult3` and a plain result.

Take a run of `WSUSCleanupTask` that queues one response with one task result and two devices. Today that is three separate flushed writes: "Queued: task …" followed by two indented device lines. After the change the same three lines go out in a single `Console.Write`. A result with null `DeviceResults` prints only its "Queued:" line in both cases, and it no longer allocates an array.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using dradaria.agent.framework;
 using dradaria.agent.framework.rpc;
 using dradaria.agent.framework.serverproxy;
@@ -80,22 +81,26 @@
             }
 
             DTOResponse queued;
-            // Drains the queue in FIFO order until TryDequeue finds it empty.
+            // Drains the queue in FIFO order until TryDequeue finds it empty. The lines are
+            // collected first and written in one call, because Console.Out flushes on every
+            // WriteLine and a long queue would otherwise cost one write per line.
+            StringBuilder output = new StringBuilder();
             while (DataSender.getInstance().Queue.TryDequeue(out queued))
             {
                 foreach (T_RemoteExecutionTaskResult result in queued.TaskResults)
                 {
-                    Console.WriteLine("Queued: task {0} {1}", result.RemoteExecutionTaskID, result.Status);
-                    // A null DeviceResults is replaced by an empty array so the loop is skipped.
-                    foreach (T_ActivityResult device in result.DeviceResults ?? new T_ActivityResult[0])
+                    output.AppendFormat("Queued: task {0} {1}", result.RemoteExecutionTaskID, result.Status).AppendLine();
+                    // A null DeviceResults is replaced by the shared empty array so the loop is skipped.
+                    foreach (T_ActivityResult device in result.DeviceResults ?? Array.Empty<T_ActivityResult>())
                     {
                         // Only the T_ActivityResult3 subtype carries return_code; other results
                         // print "-".
                         T_ActivityResult3 device3 = device as T_ActivityResult3;
-                        Console.WriteLine("  {0} {1} code {2}: {3}", device.DeviceURI, device.Status, device3 == null ? "-" : device3.return_code.ToString(), device.Message);
+                        output.AppendFormat("  {0} {1} code {2}: {3}", device.DeviceURI, device.Status, device3 == null ? "-" : device3.return_code.ToString(), device.Message).AppendLine();
                     }
                 }
             }
+            Console.Write(output.ToString());
             return 0;
         }
     }
